Editing a tire known only by name takes two steps today: find the tire, then ask for its builder. If the lookup yields null, the second step silently opens a builder for a brand-new tire. Callers need one call on the tire collection that opens the builder for an existing tire by name and never falls back to creating one. Existing calls, including `CreateTireBuilder(null)`, must keep working.

`CreateTireBuilder` takes a `Tire` and treats null as a request for a new one: it sends tag 0 to the native side, which then returns a builder that creates a tire. That is right for a caller who means it, but awkward for a caller who holds only a name. Such a caller has to go through `FindObject` first and pass the result on, and a null result cannot be told apart from a deliberate request to create.

`FindObject` throws when the native lookup returns a nonzero code, so many failed lookups probably stop there. It does not examine the tag when the code is zero, though. If the native side reports success with tag 0, `NXObjectManager.Get` probably returns null, and the mistake travels into `CreateTireBuilder`. Whether the native lookup ever answers that way still has to be checked, but the new path should not depend on it.

An overload of `CreateTireBuilder` taking a string looks natural, but it would make `CreateTireBuilder(null)` ambiguous between `Tire` and `string`, and that call is the documented way to create a tire. I therefore use a distinct name, `CreateTireBuilderByName`. I could also have it simply call the two public methods, but that would call `JAM.StartCall` twice and fetch a `Tire` wrapper only to read its tag again. Instead I move the native parts into two private helpers, `FindTag` and `CreateBuilder`, which work on tags and leave `StartCall` to the public method. The text handling stays in one place, so the unmanaged name is still freed before the return code is checked.

Suppose "FrontLeft" resolves to tag 41. At present `FindObject("FrontLeft")` gives the tire, and passing it to `CreateTireBuilder` sends 41. With the new method, `CreateTireBuilderByName("FrontLeft")` sends the same 41 in one call. Now suppose the misspelt "FrontLfet" comes back with code zero and tag 0. At present the two-step route probably ends with tag 0 being sent and a builder for a new tire. The new method throws an `ArgumentException` that quotes "FrontLfet", and no builder is requested. If the lookup returns a nonzero code instead, the caller gets the same `NXException` that `FindObject` raises.

The collection is created by `MotionManager` and exposed through its `Tires` property, so callers reach the new method without any other change. A test should pin down that a known name opens a builder on the existing tire, that an unknown name always throws and leaves the number of tires unchanged, and that `CreateTireBuilder(null)` still compiles and still opens a builder for a new tire. `FindObject` should also be covered for a known name, because its body now goes through `FindTag`.

@@ -133,11 +133,34 @@
         {
             // StartCall must come before any native call in every public method.
             JAM.StartCall("mechanisms");
-            IntPtr builder;
 
             // A null tire sends tag 0, which asks for a builder that creates a new tire instead of
             // editing one.
-            int jret1 = JA_TIRE_COLLECTION_create_tire_builder(Tag, (tire == null) ? 0 : tire.Tag, out builder);
+            return CreateBuilder((tire == null) ? 0 : tire.Tag);
+        }
+
+       /// <summary>
+       /// Creates a TireBuilder for editing the existing Tire called 'name'.
+       /// Unlike CreateTireBuilder, this never creates a new Tire: an
+       /// exception is thrown if no Tire has that name.
+       /// </summary>
+        public TireBuilder CreateTireBuilderByName(string name)
+        {
+            JAM.StartCall("mechanisms");
+            Tag tire = FindTag(name);
+
+            // Tag 0 must not reach the native builder call, where it asks for a new tire.
+            if (tire == 0) throw new ArgumentException("No tire is named '" + name + "'.", "name");
+
+            return CreateBuilder(tire);
+        }
+
+        // Callers must have called JAM.StartCall already.
+        private TireBuilder CreateBuilder(Tag tire)
+        {
+            IntPtr builder;
+
+            int jret1 = JA_TIRE_COLLECTION_create_tire_builder(Tag, tire, out builder);
             // The builder pointer is used only after a zero return code, because on failure it is
             // left unset.
             if (jret1 != 0) throw NXException.Create(jret1);
@@ -154,6 +177,12 @@
         public Tire FindObject(string name)
         {
             JAM.StartCall("mechanisms");
+            return (Tire)NXObjectManager.Get(FindTag(name));
+        }
+
+        // Callers must have called JAM.StartCall already.
+        private Tag FindTag(string name)
+        {
             // The name is turned into unmanaged text and must be freed whatever the native call
             // returns.
             IntPtr namez = JAM.ToText(name);
@@ -165,7 +194,7 @@
 
             if (jret1 != 0) throw NXException.Create(jret1);
 
-            return (Tire)NXObjectManager.Get(tire);
+            return tire;
         }
     }
 }
